When element names or element colours are handed to the EDS element settings, any name that is not a recognised element is dropped without a trace. The call still reports success, and the stored list can end up shorter, or empty. The same happens with no trace when there are no analysis parameters to store into. Both cases should leave a diagnostic message so lost settings can be explained.

Today `TrySetElements` and `TrySetElementColors` run each incoming name through `Enum.TryParse` into `Element`. They keep only the names that parse, then overwrite the stored `Elements` or `ElementColors` on `edsAnalysisParameters` with the sorted result. A name that fails to parse falls through the `if` with no else branch, so it vanishes. The methods then return `this.edsAnalysisParameters != null`, which is true even when every name was rejected. The existing comment even says the skip is silent. When a template or tab loses an element it was given, nothing shows which input was at fault. A separate quiet case occurs when `edsAnalysisParameters` is null. The null-conditional assignment then stores nothing, and only the false return hints at it.

I want both setters to collect the names they reject and emit one warning that names them, and to warn when there is no parameter source to store into. I use `System.Diagnostics.Trace.TraceWarning`. This file has no logger and takes none through its constructor. The standard trace facility needs no new dependency and no change to the constructor signature that both view models and the test call. The file already writes `System.Windows.Media.Color` fully qualified, so I call `System.Diagnostics.Trace` fully qualified too and add no import.

Throwing on bad names, or returning false, would also surface the problem. But it would change what callers get today, where a partial list is accepted. The return values, the stored lists and their ascending order all stay exactly as they are. Only the trace output is new. I emit one rejection message per call rather than one per bad name, so a long pasted list does not flood the listeners. The duplicate-key throw in `TrySetElementColors` stays as it is, because the warning is emitted after the loop and an `Add` failure leaves the loop first. The comment that calls the skip "silently" is no longer true, so I reword it in `TrySetElements` and extend the comment in `TrySetElementColors`.

Take `TrySetElements` with "Fe", "Xx" and "Cu". Today it stores the numeric values of Fe and Cu in ascending order, returns true and says nothing. With the new lines it stores and returns the same, and also traces "EdsElements.TrySetElements: ignored 1 unrecognised element name(s): Xx". An empty input produces no rejection warning, since the count check is `> 0`. It still clears the list exactly as before. A null entry makes `Enum.TryParse` return false, so that entry is reported as an empty name in the joined text rather than causing a throw.

A test can attach a `TraceListener` that records messages. It should pass one valid and one invalid name to each setter and check that exactly one warning mentions the invalid name while the valid one is still stored. With a null parameter source, the test should check the "no analysis parameters" warning and the false return. Trace output probably depends on the TRACE symbol, which SDK-style projects define by default. The test project's settings still have to be checked.

@@ -65,15 +65,33 @@
         public bool TrySetElements(List<string> elements)
         {
             List<int> convertedElements = new List<int>();
+            List<string> rejectedElements = new List<string>();
             foreach (string element in elements)
             {
-                // Names that do not parse as an Element are skipped silently, yet the method still
+                // Names that do not parse as an Element are skipped, yet the method still
                 // returns true and replaces the stored list with only the parsed ones. An empty or
-                // fully invalid input therefore clears the elements.
+                // fully invalid input therefore clears the elements. Skipped names are reported
+                // in a single trace warning so dropped input can be diagnosed.
                 if (Enum.TryParse(element, out Element convertedElement))
                 {
                     convertedElements.Add((int)convertedElement);
                 }
+                else
+                {
+                    rejectedElements.Add(element);
+                }
+            }
+            if (rejectedElements.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EdsElements.TrySetElements: ignored {0} unrecognised element name(s): {1}",
+                    rejectedElements.Count, string.Join(", ", rejectedElements));
+            }
+            if (this.edsAnalysisParameters == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EdsElements.TrySetElements: no analysis parameters assigned, {0} element(s) not stored",
+                    convertedElements.Count);
             }
             // Stored element numbers are kept in ascending order regardless of input order. With no
             // parameter source nothing is stored and false is returned.
@@ -103,14 +121,31 @@
         public bool TrySetElementColors(Dictionary<string, System.Windows.Media.Color> elementColors)
         {
             Dictionary<int, System.Windows.Media.Color> convertedColors = new Dictionary<int, System.Windows.Media.Color>();
+            List<string> rejectedElements = new List<string>();
             foreach (KeyValuePair<string, System.Windows.Media.Color> entry in elementColors)
             {
-                // Unparsable names are dropped; two names that parse to the same Element make Add
-                // throw.
+                // Unparsable names are dropped and reported in a single trace warning; two names
+                // that parse to the same Element make Add throw.
                 if (Enum.TryParse(entry.Key, out Element convertedElement))
                 {
                     convertedColors.Add((int)convertedElement, entry.Value);
                 }
+                else
+                {
+                    rejectedElements.Add(entry.Key);
+                }
+            }
+            if (rejectedElements.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EdsElements.TrySetElementColors: ignored {0} unrecognised element name(s): {1}",
+                    rejectedElements.Count, string.Join(", ", rejectedElements));
+            }
+            if (this.edsAnalysisParameters == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EdsElements.TrySetElementColors: no analysis parameters assigned, {0} colour(s) not stored",
+                    convertedColors.Count);
             }
 
             // The colour map is rebuilt in ascending key order and replaces the previous one
